Choosing a different icon for a command in the editor is not treated as an edit. The icon path and icon index are plain properties: changing them raises no change notification and leaves the shared Update flag alone. An edit that only touches the icon therefore probably goes unsaved, and bound views do not refresh. There is also no single call that changes both path and index and rebuilds the shown icon once. Icon changes should count as edits, notify the UI, and be settable together with an immediate icon refresh while editing.

Right now `IconPath` is an auto-property initialised to `string.Empty`, and `iconno` is a bare `get; set;` auto-property. Every other editable member of `CommandData` goes through `SetProperty` and sets `Update = true` when the value really changes. That covers `Voice`, `Answer`, `Command`, `Argment` and `Active`. The two icon members are the exception: they raise no `PropertyChanged` and never touch the static `Update` flag.

This matters because `Edit()` clears `Update` and `KeyUpdate` when edit mode starts. From then on the flags only record changes made since that call. The main window probably looks at `Update` to decide whether anything needs saving. The program has an `UpdateAppIcon(CommandData cmd)` routine in the main window, which most likely assigns `IconPath` and `iconno` when the user picks an icon. Take an edit session where the only change is a new icon. After `CommandData.Edit()`, setting `cmd.IconPath = "C:\\tool.exe"` leaves `Update` false today, so that change is probably lost. After the change it sets `Update` to true. Assigning the same path a second time still leaves `Update` untouched, because `SetProperty` reports no change. That matches how `Answer` behaves.

My fix is to give both icon members backing fields and setters built exactly like `Answer`'s. That is `SetProperty(ref field, value)`, and `Update = true` only when it returns true. `KeyUpdate` stays untouched. Its comment on `Voice` says only a changed phrase or a changed `Active` sets it, and the icon has nothing to do with the voice table. The property names, their types and the `string.Empty` default stay the same. So the loader's object initialiser and the test that reads `(cmd.IconPath, cmd.iconno)` keep compiling and keep reading the same values.

Another option would be to mark `Update` from the code that picks the icon. That would leave the class inconsistent, and every other caller that assigns an icon would have to remember the flag. It also does nothing for bound views that need the notification. Putting the behaviour in the setters keeps it in one place, the same way the other fields already work.

The `Command` setter in edit mode already resets `IconPath = ""` and `iconno = 0`, then calls `App.UpdateIcon(this)`. Once those assignments go through the new setters, the reset also raises notifications, so a view showing the path or index sees it cleared. `Update` is set right after in that branch anyway, so nothing changes there. I keep the unconditional `App.UpdateIcon(this)` call. The icon is derived from the command text, so it has to be rebuilt even when path and index were already `""` and `0`. I extend the comment there to say the reset now notifies.

Outside edit mode the `Command` setter still leaves the icon alone, so loading keeps the saved path and index. Loading builds objects with `new CommandData(item.Command, item.Argment, null!) { ... }`, and that initialiser probably assigns the icon members. Those assignments will now set `Update`, but the default constructor already sets `Update = true` for every new item. The loaded state is therefore no different, and `Edit()` clears the flag before any user editing begins.

For the "set both at once" part, I add a public method on the class that takes a path and an index and assigns both through the new setters. In edit mode it then calls `App.UpdateIcon(this)` once, and only if either value actually differed. Without it, a caller assigning the two properties one by one would have to rebuild the icon itself. Rebuilding inside each setter would do the work twice, and the first rebuild would pair the new path with the stale index. Outside edit mode the method only stores the values, which matches the rule the `Command` setter follows. I don't guard against a null path. `App` checks `File.Exists(cmd.IconPath)` before using the path, and that returns false for null, so a null path just falls back.

The doc comment on `iconno` still holds: zero or above picks an index inside `IconPath`, and a negative value makes `App` use the associated icon. I keep it and add a note that changes now count as edits. The comment on the three-argument constructor says it sets fields directly and raises no notifications. That stays true, because it does not touch the icon path or index at all.

Tests should check several things. After `CommandData.Edit()`, assigning a new `IconPath` or a new `iconno` makes `CommandData.Update` true while `KeyUpdate` stays false. Assigning the current value leaves both false. Setting `Command` in edit mode still yields `("", 0)` for the icon pair. The new method called with the current path and index should leave `Update` false. Called with different values, it should set `Update` and store both.

@@ -5,10 +5,22 @@
     /// COEdeKIDOU command data
     /// </summary>
     public class CommandData : ControlLibrary.ViewModelBase {
+        private string _iconPath = string.Empty;
         /// <summary>
         /// The path of the command icon
         /// </summary>
-        public string IconPath { get; set; } = string.Empty;
+        /// <remarks>
+        /// A changed path raises a change notification and marks the list as updated, so picking
+        /// another icon file counts as an edit and is saved.
+        /// </remarks>
+        public string IconPath {
+            get => _iconPath;
+            set {
+                if (SetProperty(ref _iconPath, value)) {
+                    Update = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Default Constructor
@@ -73,7 +85,8 @@
                 if (SetProperty(ref _command, value)) {
                     // Outside edit mode (such as while loading) the saved icon path and index are
                     // kept; only a user edit resets them and rebuilds the icon from the new
-                    // command.
+                    // command. The reset goes through the properties, so bound views see the
+                    // cleared path and index.
                     if (EditMode) {
                         IconPath = "";
                         iconno = 0;
@@ -145,12 +158,37 @@
             set => SetProperty(ref _image, value);
         }
         public System.Windows.Media.ImageSource _image = null!;
+        private int _iconno;
         /// <summary>
         /// Zero or above selects an icon index inside IconPath; a negative value makes App take the
         /// file's associated icon.
         /// </summary>
+        /// <remarks>
+        /// A changed index raises a change notification and marks the list as updated.
+        /// </remarks>
         public int iconno {
-            get; set;
+            get => _iconno;
+            set {
+                if (SetProperty(ref _iconno, value)) {
+                    Update = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the icon path and index together
+        /// </summary>
+        /// <param name="path">Icon file path</param>
+        /// <param name="index">Icon index inside the file, or negative for the associated icon</param>
+        public void SetIcon(string path, int index) {
+            // Both values are stored before the icon is rebuilt, so the image is built once from
+            // the matching pair; outside edit mode only the values are kept, as in Command.
+            var changed = IconPath != path || iconno != index;
+            IconPath = path;
+            iconno = index;
+            if (changed && EditMode) {
+                App.UpdateIcon(this);
+            }
         }
 
         private bool _active = true;
